The block creator test picks the newly made block by assuming the scene lists the template first and the copy second. That order is not promised, so the test can fail or check the wrong block. It should find the copy regardless of order and confirm exactly one copy exists.

Right after the level loads, the block creator test reads the scene's BlockScripts and takes index 1 as the new copy. The comment claims the template sits at index 0, but nothing in the test guarantees that. The list order comes from the scene, which the test does not control. If the copy comes first, index 1 is the template. The name check then fails with "Crate" instead of "Crate(Clone)", even though the creator works. The later steps that move the copy to x 10 would move the template instead. The test also never checks how many blocks exist until after 100 frames. A creator that made two copies on its first frame, or none, would only show up later, or as an index error.

I want the test to hold a reference to the template and pick the copy as the block that is not the template. The template is currently a local inside the build lambda, so I hoist it next to creator, the same way the other tests hoist their blocks. Scanning for a "(Clone)" name would repeat the name assertion as a selector. Keeping the template's identity is the more direct check.

With the reference in hand, I first assert that the scene holds exactly 2 blocks. The copy is then whichever of blocks[0] and blocks[1] is not the template. An Assert.NotSame confirms the two really differ. I also assert the template still sits at (100, 100, 0), so a creator that moved the template into its area instead of copying it cannot pass.

For example, if the scene lists [copy, template], the present lines take the template, and the test fails on the name "Crate". The new lines take blocks[0], the copy, named "Crate(Clone)" at the origin. For [template, copy], both versions pick the same block. The later checks, 2 blocks after 100 frames and 3 after moving the copy away, are unchanged. They now act on the real copy in either order.

@@ -373,11 +373,12 @@
 	public void TheBlockCreatorMakesABlockWheneverItsAreaStaysEmpty()
 	{
 		GameObject creator = null;
+		BlockScript template = null;
 		Level(() =>
 		{
 			// The template sits at (100, 100), well outside the creator's 2 by 2 area around the
 			// origin.
-			BlockScript template = Block("Crate", 100, 100);
+			template = Block("Crate", 100, 100);
 			GameObject holder = new GameObject("Holder");
 			creator = Solid("Creator", 0, 0, holder.transform);
 			creator.layer = 8;
@@ -385,9 +386,14 @@
 			creator.AddComponent<BlockCreator>().mBlock = template.transform;
 		});
 		Assert.Equal("BlockCreator_Crate", creator.transform.parent.name);
-		// Index 1 is taken as the new copy, placed at the creator's position, with the template at
-		// index 0.
-		BlockScript made = ((BlockScript[])Object.FindSceneObjectsOfType(typeof(BlockScript)))[1];
+		// Right after the load the scene holds the template and exactly one copy; the copy is
+		// whichever block is not the template, in whatever order the scene lists them, and it sits
+		// at the creator's position while the template stays where it was.
+		BlockScript[] blocks = (BlockScript[])Object.FindSceneObjectsOfType(typeof(BlockScript));
+		Assert.Equal(2, blocks.Length);
+		BlockScript made = blocks[0] == template ? blocks[1] : blocks[0];
+		Assert.NotSame(template, made);
+		Assert.Equal(new Vector3(100, 100, 0), template.transform.position);
 		Assert.Equal("Crate(Clone)", made.name);
 		Assert.Equal(Vector3.zero, made.transform.position);
 
